When the toolbar's tool palette fails to load, the plug-in reports it only through a debug trace, so in a normal build a user sees no toolbar and gets no explanation. The report also leaves out where the palette was expected, and it does not say whether the file was missing or Rhino rejected it. If the assembly location cannot be resolved, or the palette loader throws, an exception can escape plug-in loading. Any palette problem should produce a clear message on the Rhino command line that includes the expected path. The plug-in should still load without the toolbar.

Right now `OnLoad` builds the palette path from the directory of `this.Assembly.Location`, adds a `Resources` folder and the `ToolPaletteCollection.plist` file name, and passes it to `MacPlatformService.LoadToolPaletteCollection`. If that call returns false, the only signal is `Debug.WriteLine("WARNING: Failed to load tool palette.")`. `Debug.WriteLine` is conditional on the DEBUG symbol, so in a release build nothing is reported at all. Even in a debug build the message gives no path and no cause. A user whose toolbar does not appear has nothing to go on.

The surrounding comments state the intended policy. A palette failure must never block loading, and `errorMessage` is left untouched. I want to keep that policy exactly. The goal is to make the failure visible and specific, not fatal, so every path still ends in `return base.OnLoad(ref errorMessage)`. Returning `LoadReturnCode.ErrorShowDialog` with `errorMessage` filled in would be louder, but it turns a cosmetic failure into a load failure. The comments rule that out.

There are three distinct causes, and each should get its own message. First, the assembly location may be empty. Then `Path.GetDirectoryName` either throws or returns null, depending on the runtime, and in the null case the following `Path.Combine` throws. Either way the exception escapes `OnLoad`, which contradicts the promise that palette problems never block loading. I check the location and the resulting directory with `string.IsNullOrEmpty` before combining paths. Second, the file may simply not be there, for example when the `Resources` folder was not deployed next to the .rhp. A `File.Exists` check lets me say "not found at <path>" instead of a vague failure. Third, Rhino may reject the file, or the platform call may throw. I wrap the call in a try/catch and include the exception message, and a false return gets its own message with the path.

All three messages go through one small static helper. The helper prefixes the existing "WARNING: Failed to load tool palette" wording, then writes the text to both `Debug.WriteLine`, so debug traces keep working, and `RhinoApp.WriteLine`, so users see it on the command line. `RhinoApp` comes from the `Rhino` namespace, which is already imported. Catching `Exception` needs `using System;`. I chose a helper over three copies of the two write calls because the prefix and the destinations should stay identical for every cause. The comment above the load call currently says a failed load "only writes a debug warning". That becomes false, so I reword it to describe the command-line report.

Here are two concrete cases. First, suppose the .rhp is installed without its `Resources` folder, so `palettePath` points at a non-existent plist. Today the loader is still called, presumably returns false, and a release build prints nothing. After the change, the loader is not called at all, and the command line shows "WARNING: Failed to load tool palette: file not found at "<that path>".". Loading then continues. Second, suppose `Assembly.Location` is the empty string. Today an exception escapes from the path helpers. After the change, the user sees "WARNING: Failed to load tool palette: the plug-in assembly location is unknown, so the Resources folder cannot be found." and the plug-in still loads.

A caller-visible difference is that the warning text now reaches the Rhino command line and carries a reason and a path. The old debug-only text is replaced by the longer message. The load result does not change for the missing-file and false-return cases. `errorMessage` is still never assigned, so the comment about returning the base result stays true.

A test should check four outcomes, each without a load error: a missing plist yields the not-found message with the full path; a throwing loader yields a message containing the exception text; a false return yields the "could not load" message with the path; an empty assembly location yields the location message and no exception. A valid palette should produce no warning at all.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Diagnostics;
 using Rhino;
@@ -45,21 +46,53 @@
 		protected override LoadReturnCode OnLoad(ref string errorMessage)
 		{
 			// Our plugin's Resource dir contains a ToolPaletteCollection.plist
-			var assemblyDir = Path.GetDirectoryName(this.Assembly.Location);
+			var assemblyLocation = this.Assembly.Location;
+			var assemblyDir = string.IsNullOrEmpty(assemblyLocation) ? null : Path.GetDirectoryName(assemblyLocation);
+			if (string.IsNullOrEmpty(assemblyDir))
+			{
+				ReportPaletteWarning("the plug-in assembly location is unknown, so the Resources folder cannot be found.");
+				return base.OnLoad(ref errorMessage);
+			}
 			// The palette is looked up beside the loaded assembly, so the Resources folder must
 			// ship next to the .rhp file.
 			var resourceDir = Path.Combine(assemblyDir, "Resources");
 			var palettePath = Path.Combine(resourceDir, "ToolPaletteCollection.plist");
 
-			// A failed palette load only writes a debug warning; the plug-in still loads, just
-			// without the toolbar.
-			var success = MacPlatformService.LoadToolPaletteCollection(palettePath);
+			// A failed palette load is reported on the command line and in the debug output; the
+			// plug-in still loads, just without the toolbar.
+			if (!File.Exists(palettePath))
+			{
+				ReportPaletteWarning(string.Format("file not found at \"{0}\".", palettePath));
+				return base.OnLoad(ref errorMessage);
+			}
+
+			bool success;
+			try
+			{
+				success = MacPlatformService.LoadToolPaletteCollection(palettePath);
+			}
+			catch (Exception ex)
+			{
+				ReportPaletteWarning(string.Format("error while loading \"{0}\": {1}", palettePath, ex.Message));
+				return base.OnLoad(ref errorMessage);
+			}
 			if (!success)
-				Debug.WriteLine("WARNING: Failed to load tool palette.");
+				ReportPaletteWarning(string.Format("Rhino could not load the tool palette collection at \"{0}\".", palettePath));
 
 			// Returning the base result leaves errorMessage untouched, so palette failures never
 			// block loading.
 			return base.OnLoad(ref errorMessage);
 		}
+
+		/// <summary>
+		/// Reports a tool palette problem both to the debug output and to the Rhino command line,
+		/// so it is visible in release builds too.
+		/// </summary>
+		static void ReportPaletteWarning(string detail)
+		{
+			var message = "WARNING: Failed to load tool palette: " + detail;
+			Debug.WriteLine(message);
+			RhinoApp.WriteLine(message);
+		}
 	}
 }
